Unloading an asset bundle record while its assets are still loading has no lasting effect. The load carries on, the record ends up Ready again, and a bundle that was meant to be gone stays in memory. An unload that takes effect should also stop a load in progress: its bundle is released, the record is not marked Ready by it, and none of its assets appear in the asset map. To allow this, assets may be registered only after the whole bundle has loaded. Whoever waits on the load must still get the usual OnNext and OnCompleted. Unforced unloads of preloaded bundles stay ignored.

SetLoadedAssetBundle runs as a coroutine and yields every frame until each asset request is done. During those frames anyone can call Unload on the same record. Unload only looks at the bundle stored in the record's own assetBundle property, while the bundle being loaded is a parameter of the coroutine and is stored only near the end, just before CurrentState becomes Ready. So an Unload that arrives in the middle finds nothing of this load to release, and the coroutine never learns that it happened.

Take a record that is not preloaded, with two assets, a.prefab and b.prefab, handed in at level 2. Unload is called while b.prefab is still loading. Today a.prefab is already registered by then, the record goes back to Init, and a few frames later b.prefab is registered too, the bundle is stored, the state becomes Ready and LoadLevel becomes 2. The caller asked for the bundle to go away and ends up with it fully loaded.

The coroutine needs a way to notice the unload. I count the unloads that take effect in a private unloadCount, note its value when the load starts, and compare after each request finishes. In the example the load starts with 0, Unload makes it 1, and when the b.prefab request is done the two differ. The coroutine then calls Unload(true) on its own bundle, notifies the observer and stops, without reaching the line that sets Ready.

A boolean flag looks simpler, but someone has to reset it. If the record is unloaded and then loaded again while the first coroutine is still waiting on its request, the second load would clear the flag and the first would carry on as if nothing had happened. With a counter each load compares against its own starting value, so the old one still stops and the new one is not affected. For the same reason the stopping load leaves the record's state alone: a newer load may already have made it Ready, and setting Init at that point would be wrong.

Another option is to store the bundle in the record right at the start, so that Unload releases it directly. That would pull the bundle away while an asynchronous request on it is still running, which I do not want to depend on, and the coroutine would still have to find out that its bundle is gone. Letting the coroutine wait for its current request and then release the bundle is the safer order. The cost is that the bundle lives a few frames past the call to Unload. Code that fetches the same bundle again immediately has to cope with that overlap, which still has to be checked on the fetching side, though today the bundle is held even longer.

Releasing with true destroys the objects already loaded from the bundle, and that raises the question of the asset map. At present each asset goes into the map as soon as its own request finishes, so a.prefab would be left there pointing at a destroyed object. I therefore collect the loaded objects in a local list and register them only once the loop is through. There is no yield between that registration and the end of the coroutine, so no other frame can slip in an unload halfway. The list keeps the order of Assets, and entries are registered in the same order as before.

This does shift the timing for ordinary loads: the first asset of a large bundle reaches the map when the last one is done, not earlier. The observer is told only after everything is registered, so a caller that waits for it sees no difference. DownloadAsset keeps a reference to its record and can fetch by bundle name, so I expect its users to wait for the fetch, but that is worth confirming.

The observer still gets one OnNext followed by OnCompleted when a load is stopped. Completing silently or calling OnError would be a new kind of outcome for subscribers that probably chain several bundles, and the documented promise is that OnError never comes. A subscriber that cares can look at IsReady, and I say so in the method's summary, since the record may now arrive without being Ready.

The count goes up after the early return for preloaded bundles. An unforced Unload on a preloaded record therefore leaves a running load alone, and it finishes as Ready just as it does today. A forced one stops it. An Unload when nothing is loading merely raises the number, and the next load starts from the raised value, so it is not stopped by mistake. A record with an empty Assets list never yields and cannot be interrupted at all.

Tests should step the coroutine by hand. One calls Unload while the second request is pending and checks that the state is Init, the map has no objects from that load, and the observer saw exactly one OnNext and one OnCompleted. Another starts a second load after the unload and checks that the first one finishing late does not disturb it. A third checks that an unforced Unload on a preloaded record still lets the load reach Ready, and a plain uninterrupted load should register every asset before OnNext.

@@ -1,9 +1,10 @@
 /*
  * Builds one asset bundle's record from an API response and tracks whether the bundle is loaded.
- * When a loaded bundle is handed to SetLoadedAssetBundle, it loads each listed asset in turn and
- * stores the objects in the ResourceService asset map. It then marks itself Ready and notifies the
- * observer. Unload returns the record to Init, but it leaves preloaded bundles alone unless
- * forced.
+ * When a loaded bundle is handed to SetLoadedAssetBundle, it loads each listed asset in turn. Once
+ * all of them are loaded, it stores the objects in the ResourceService asset map, marks itself
+ * Ready and notifies the observer. Unload returns the record to Init and stops a load that is still
+ * in progress, but it leaves preloaded bundles alone unless forced. A stopped load releases its
+ * bundle, registers nothing and still notifies the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 	public string URL { get; private set; }
 	public int LoadLevel { get; private set; }
 
+	// Counts the unloads that took effect. A load in progress compares it with the value it started
+	// from to notice that the record was unloaded in the meantime.
+	private int unloadCount;
+
 	public bool IsReady
 	{
 		get { return CurrentState == State.Ready; }
@@ -66,6 +71,10 @@
 			return;
 		}
 
+		// A load in progress keeps its bundle until its current request finishes. It then sees the
+		// changed count and releases that bundle itself.
+		unloadCount++;
+
 		if (assetBundle != null)
 		{
 			// Passing true also destroys every object already loaded from the bundle.
@@ -77,12 +86,18 @@
 	}
 
 	/// <summary>
-	/// This is meant to run as a coroutine. It emits exactly one OnNext then OnCompleted once every
-	/// asset is registered, and never calls OnError.
+	/// This is meant to run as a coroutine. It emits exactly one OnNext then OnCompleted, and never
+	/// calls OnError. Normally that happens once every asset is registered. If the record is unloaded
+	/// while the assets are loading, the given bundle is released, no asset is registered and this
+	/// load does not make the record Ready, so observers should check IsReady.
 	/// </summary>
 	public System.Collections.IEnumerator SetLoadedAssetBundle(IObserver<AssetBundleRef> observer, AssetBundle assetBundle, int level)
 	{
-		// 配置されたアセットを登録
+		var unloadCountAtStart = unloadCount;
+		// The objects are held here until all are loaded, so that a stopped load leaves nothing in the
+		// asset map.
+		var collectedAssets = new List<KeyValuePair<string, UnityEngine.Object[]>>();
+
 		foreach (var assetPath in Assets)
 		{
 			var assetsRequest = assetBundle.LoadAssetWithSubAssetsAsync(AssetBundleUtil.ConvertAssetBundleRootPath(assetPath));
@@ -91,8 +106,25 @@
 				// Yields once per frame until the async load finishes.
 				yield return 0;
 			}
-			var assets = assetsRequest.allAssets;
-			SetLoadedAssets(assetPath, assets);
+
+			if (unloadCount != unloadCountAtStart)
+			{
+				// The record was unloaded while this request was running. Another load may have started
+				// since then, so only this load's bundle is released and the state is left as it is.
+				assetBundle.Unload(true);
+				observer.OnNext(this);
+				observer.OnCompleted();
+				yield break;
+			}
+
+			collectedAssets.Add(new KeyValuePair<string, UnityEngine.Object[]>(assetPath, assetsRequest.allAssets));
+		}
+
+		// 配置されたアセットを登録
+		// Nothing yields from here on, so no other frame can unload the record halfway through.
+		foreach (var collected in collectedAssets)
+		{
+			SetLoadedAssets(collected.Key, collected.Value);
 		}
 
 		if (ReferenceCount <= 0)
@@ -101,6 +133,8 @@
 			// and the reference is still stored below.
 			assetBundle.Unload(false);
 		}
+		// Before this point Unload cannot reach the bundle through the record, which is why the loop
+		// above has to check the unload count.
 		this.assetBundle = assetBundle;
 		CurrentState = State.Ready;
 		LoadLevel = level;
